The noPopup option of a line does not behave the way it is written. A range such as "100-200" leaves out its own end points, so callers 100 and 200 still get a popup. A range written from high to low, such as "200-100", matches nobody. An entry with more than one hyphen is dropped without any trace in the log. A single number misses the caller whenever the delivered caller number carries surrounding spaces.

Ranges should include both ends and work in either order. Malformed range entries should leave a warning, and spaces around the caller number should not defeat an exact entry.

CheckNoPopup decides whether an incoming caller is on the noPopup list of a line. The option is a comma-separated list. Each item is trimmed and treated in one of two ways. If it contains a '-' and the caller number parses as a long, it is a range. Otherwise its text is compared with the caller number. The result only ever flips from false to true, and any exception yields false. The method is used before the number search in ProcessConnectorIncall, and the connected-call handler uses it as well, so whatever it gets wrong shows up in both places.

The range comparison is written as rangeMin < numberCaller && numberCaller < rangeMax, and the comment above it openly says both bounds are exclusive. That is the main flaw. Someone who types "200-299" to cover a block of extensions means 200 through 299. Today 200 and 299 still pop up. To cover them with an exclusive test, the user would have to write "199-300", which nobody would guess from the option's "min-max" notation. I treat the exclusive bounds as a bug, not a design choice, and make both bounds inclusive.

The second range problem is order. The code takes the part before the hyphen as the minimum and the part after it as the maximum, with no check. For "200-100" the test becomes 200 < n && n < 100, which no number satisfies. The item is then silently useless. There is only one sensible reading of such an entry, the numbers between 100 and 200, so I swap the bounds when the first is larger. I prefer this to rejecting the entry with a warning, because rejecting still leaves the popup showing for a list the user clearly meant.

The third problem is malformed ranges. An item such as "1-2-3" splits into three parts. The Length == 2 check then skips it, and the existing comment admits it is ignored without a log entry. Bounds that are not integers already produce a warning. A wrong number of parts does not, although it is the same kind of configuration mistake. I give it a warning too, naming the item and saying that "min-max" is expected. A negative-looking item such as "-5-10" also splits into three parts and now falls under this warning, where before it vanished silently.

The fourth problem concerns the exact comparison. Items are trimmed, but the caller number is compared as it arrives. If the telephony side delivers " 123", the item "123" does not match. The comment even spells out this case as current behaviour. The range branch never had this issue, because long.TryParse with its default style accepts surrounding whitespace. So the two kinds of item already disagree about spaces. I trim the caller number once at the start and use that trimmed value for the emptiness check, the numeric parse and the text comparison. Trimming is all I do. A leading zero stays significant, so "0123" still does not match "123". Stripping or reformatting digits is the job of ConvertIncallNumber, and CheckNoPopup deliberately runs on the raw number.

I move the parsing of a range item into its own private method. It splits the item, checks the part count, trims and parses both bounds, writes the same rangeMin/rangeMax information line as before, emits the existing "lässt sich nicht in eine ganze Zahl umwandeln" warning when a bound is not an integer, and swaps reversed bounds. It returns whether the item is a usable range, with the bounds as out parameters. This leaves the loop in CheckNoPopup with just the routing decision and the inclusive comparison. I considered keeping everything inline and adding an else branch for the part count plus a swap before the comparison. That would push the range branch to four levels of nesting inside the foreach, and this part is already the hardest to read. The method is private and sits in the same partial class next to CheckNoPopup, so nothing else in the program is affected. I keep the naming and the German XML documentation style of the surrounding methods.

The routing rule stays as it is. An item counts as a range only if it contains a '-' and the whole caller number is numeric. Otherwise it goes to the exact text comparison. This matters for hyphenated numbers. If the caller number arrives as "030-12345", it does not parse, so an item "030-12345" is still compared as text and still matches. I only adjust the comment there, so it says that a range item can match a caller number written identically apart from surrounding spaces.

The first example uses noPopup "100-200". With caller "100", the current code computes 100 < 100, which is false, and the popup shows. With the new lines, 100 <= 100 && 100 <= 200 is true, and the popup is suppressed. The same holds for "200". Caller "150" is suppressed both before and after. Callers "99" and "201" show a popup both before and after. I rewrite the comment above the comparison to describe the inclusive bounds with these values.

The second example uses noPopup "200-100, 123" and caller " 150". Today the range item compares 200 < 150 && 150 < 100, which is false. The text item compares "123" with " 150", which is false, so the popup shows. With the new lines the bounds become 100 and 200 and 150 lies between them, so the popup is suppressed. The information line that says which range is being compared now reports 100 to 200, because it logs the swapped bounds. With caller " 123" and noPopup "123", the current comparison of "123" with " 123" fails. Against the trimmed caller "123" it succeeds.

A blank caller number is an edge case. Today a caller of only spaces is not empty, so the loop runs. The numeric parse fails, every item is compared as text against the spaces and nothing matches. Afterwards the trimmed caller is empty, and the method returns false straight away without the per-item log lines. The result is false in both cases, so only the log differs. A null caller number was already covered by the IsNullOrEmpty check, and the trim is guarded against null, so nothing new can throw there.

Callers of the method see exactly the same signature: caller number, tapiline and option string in, bool out. ProcessConnectorIncall passes the unconverted caller number, uses the result to choose between the popup and no-popup branches, and also hands it to the number search. The connected handler negates the result in the same way. Both therefore pick up the corrected matching with no change on their side. The option format itself does not change, so existing configurations stay valid. Configurations that relied on exclusive bounds will now also suppress the two end points. That is the point of the fix, but it is the one difference a user will notice besides the new warning.

The long-item information line, the exact-match log text and the rangeMin/rangeMax log text all stay as they are, so existing log filters keep working. The only new text is the warning for a range with the wrong number of parts. The catch-all around the loop is unchanged. Parsing now happens through TryParse in the new method and cannot throw for ordinary input, so the catch only has the same residual role it had before.

A test should pin down several cases. Both end points of a range must be suppressed, and the values just outside must not. A reversed range must behave like its ordered form. A caller with surrounding spaces must match a plain single-number item, while "0123" against "123" must not match. A three-part item must yield false and write a warning, and a hyphenated caller number against an identical hyphenated item must still match as text. A list that mixes one valid range with one malformed item should still suppress callers inside the valid range, because the loop keeps going after a bad item and never undoes an earlier match.

@@ -39,10 +39,13 @@
 			bool noPopupForCaller = false;
 			try
 			{
-				// An empty option or an empty caller number returns false without any parsing. The
-				// option is a comma-separated list whose items are single numbers or ranges
-				// written as "min-max".
-				if (!string.IsNullOrEmpty(noPopup) && !string.IsNullOrEmpty(callerNumber))
+				// The caller number is trimmed once, like the items of the option, so that a
+				// number delivered with surrounding spaces still matches its entry.
+				string caller = callerNumber == null ? string.Empty : callerNumber.Trim();
+				// An empty option or an empty (or blank) caller number returns false without any
+				// parsing. The option is a comma-separated list whose items are single numbers or
+				// ranges written as "min-max" with inclusive bounds.
+				if (!string.IsNullOrEmpty(noPopup) && !string.IsNullOrEmpty(caller))
 				{
 					// wenn NoPopup für den Agenten gesetzt ist, denn prüfen, ob das für den eingehenden Anruf so passen soll
 					string[] noPopupArray = noPopup.Split(new char[] { ',' });
@@ -56,33 +59,20 @@
 							// An item counts as a range only if it contains '-' and the whole
 							// caller number parses as a long. Otherwise the item goes to the exact
 							// text comparison below, so a range item can then only match a caller
-							// number written identically.
-							if (noPopupNumber.IndexOf('-') != -1 && long.TryParse(callerNumber, out long numberCaller))
-							{
-								string[] noPopupRangeArray = noPopupNumber.Split(new char[] { '-' });
-								// An item with more than one '-', such as "1-2-3", splits into
-								// three parts and is ignored without a log entry.
-								if (noPopupRangeArray.Length == 2)
-								{
-									string rangeMinStr = noPopupRangeArray[0].Trim();
-									string rangeMaxStr = noPopupRangeArray[1].Trim();
-									WriteLog(EventLogEntryType.Information, "CheckNoPopup" + Environment.NewLine + "rangeMin: " + rangeMinStr + Environment.NewLine + "rangeMax: " + rangeMaxStr);
-									if (long.TryParse(rangeMinStr, out long rangeMin) && long.TryParse(rangeMaxStr, out long rangeMax))
+							// number written identically apart from surrounding spaces.
+							if (noPopupNumber.IndexOf('-') != -1 && long.TryParse(caller, out long numberCaller))
+							{
+								// A malformed range only produces a warning in
+								// TryParseNoPopupRange, and that item then matches nothing.
+								if (TryParseNoPopupRange(noPopupNumber, out long rangeMin, out long rangeMax))
+								{
+									WriteLog(EventLogEntryType.Information, "CheckNoPopup - Die eingehende Nummer wird mit dem Bereich von '" + rangeMin + "' bis '" + rangeMax + "' verglichen.");
+									// Both bounds are inclusive. With "100-200", callers 100, 150
+									// and 200 suppress the popup, but 99 and 201 do not.
+									if ((rangeMin <= numberCaller) && (numberCaller <= rangeMax))
 									{
-										WriteLog(EventLogEntryType.Information, "CheckNoPopup - Die eingehende Nummer wird mit dem Bereich von '" + rangeMin + "' bis '" + rangeMax + "' verglichen.");
-										// Both bounds are exclusive. With "100-200", caller 150
-										// suppresses the popup, but 100 and 200 do not.
-										if ((rangeMin < numberCaller) && (numberCaller < rangeMax))
-										{
-											WriteLog(EventLogEntryType.Information, "CheckNoPopup - Für die eingehende Nummer soll kein Popup angezeigt werden" + Environment.NewLine + "Tapiline: " + tapiline + Environment.NewLine);
-											noPopupForCaller = true;
-										}
-									}
-									else
-									{
-										// Bounds that are not integers only produce a warning, and
-										// that item then matches nothing.
-										WriteLog(EventLogEntryType.Warning, "CheckNoPopup - '" + rangeMinStr + "' und/oder '" + rangeMaxStr + "' lässt sich nicht in eine ganze Zahl umwandeln");
+										WriteLog(EventLogEntryType.Information, "CheckNoPopup - Für die eingehende Nummer soll kein Popup angezeigt werden" + Environment.NewLine + "Tapiline: " + tapiline + Environment.NewLine);
+										noPopupForCaller = true;
 									}
 								}
 							}
@@ -95,9 +85,10 @@
 								{
 									WriteLog(EventLogEntryType.Information, "CheckNoPopup - Die Nummer: " + noPopupNumber + Environment.NewLine + "ist zu lang" + Environment.NewLine + "Trennzeichen: ;" + Environment.NewLine, 6);
 								}
-								// This is an exact string comparison: the item is trimmed but the
-								// caller number is not, so "123" does not match " 123".
-								if (noPopupNumber == callerNumber)
+								// This is an exact string comparison of the trimmed item with the
+								// trimmed caller number, so "123" also matches " 123", while
+								// "0123" still does not match "123".
+								if (noPopupNumber == caller)
 								{
 									string logTxt = "CheckNoPopup - Für die eingehende Nummer soll kein Popup angezeigt werden" + Environment.NewLine + "Tapiline: " + tapiline + Environment.NewLine;
 									WriteLog(EventLogEntryType.Information, logTxt);
@@ -115,6 +106,47 @@
 
 			// The caller receives true if at least one item matched, otherwise false.
 			return noPopupForCaller;
+		}
+
+		/// <summary>
+		/// Bereichsangabe "min-max" aus der Option NoPopup in die Grenzen zerlegen
+		/// </summary>
+		/// <param name="noPopupRange">Eintrag aus der Option NoPopup, der ein '-' enthält</param>
+		/// <param name="rangeMin">untere Grenze des Bereichs (einschließlich)</param>
+		/// <param name="rangeMax">obere Grenze des Bereichs (einschließlich)</param>
+		private bool TryParseNoPopupRange(string noPopupRange, out long rangeMin, out long rangeMax)
+		{
+			rangeMin = 0;
+			rangeMax = 0;
+			// A range needs exactly one '-'. An item such as "1-2-3" splits into three parts;
+			// it is reported as a warning instead of being dropped without a trace.
+			string[] noPopupRangeArray = noPopupRange.Split(new char[] { '-' });
+			if (noPopupRangeArray.Length != 2)
+			{
+				WriteLog(EventLogEntryType.Warning, "CheckNoPopup - '" + noPopupRange + "' ist kein gültiger Bereich, erwartet wird 'min-max'");
+				return false;
+			}
+
+			string rangeMinStr = noPopupRangeArray[0].Trim();
+			string rangeMaxStr = noPopupRangeArray[1].Trim();
+			WriteLog(EventLogEntryType.Information, "CheckNoPopup" + Environment.NewLine + "rangeMin: " + rangeMinStr + Environment.NewLine + "rangeMax: " + rangeMaxStr);
+			if (!long.TryParse(rangeMinStr, out rangeMin) || !long.TryParse(rangeMaxStr, out rangeMax))
+			{
+				// Bounds that are not integers only produce a warning, and the item then
+				// matches nothing.
+				WriteLog(EventLogEntryType.Warning, "CheckNoPopup - '" + rangeMinStr + "' und/oder '" + rangeMaxStr + "' lässt sich nicht in eine ganze Zahl umwandeln");
+				return false;
+			}
+
+			// A range written from high to low, such as "200-100", describes the same numbers
+			// as "100-200", so the bounds are swapped instead of matching nothing.
+			if (rangeMin > rangeMax)
+			{
+				long swap = rangeMin;
+				rangeMin = rangeMax;
+				rangeMax = swap;
+			}
+			return true;
 		}
 
 		/// <summary>
